The program info only recognises the commit when everything after the plus sign in the version string is a bare hash. As soon as a build label or a "dirty" marker sits next to the hash, the info text says "nicht angegeben" and the rest is silently lost, so nobody can tell which build is running.

The commit should be found inside a composite suffix, uncommitted changes should be pointed out, and any remaining build information should get its own line. A purely numeric part of a composite suffix is not a commit. A missing version number should read "unbekannt". Plain versions must produce the same text as today.

The version string is split at the first plus sign. What stands before it becomes the number, and what stands after it is trimmed and held against Hex as a whole. Hex is anchored at both ends and accepts 7 to 40 hexadecimal characters, so the suffix either is a hash and nothing else, or the commit becomes null.

That is too narrow for how such strings come about. Text after the plus is build metadata, conventionally several identifiers joined by dots. The .NET SDK follows this too: if the informational version already contains a plus, it appends the source revision after a dot. A project that sets its own build label therefore gets a suffix with the hash at the end, which is exactly the shape the anchored pattern rejects.

Take "1.4.0+ci.57.3F2A9C1". Today the candidate is "ci.57.3F2A9C1", the match fails, and the result is number "1.4.0" with a null commit. InfoText then prints "Commit: nicht angegeben", although the hash was in the input, and "ci.57" disappears without a trace. With the new reading the commit is "3f2a9c1", the remainder is "ci.57", and the text has a "Zusatz: ci.57" line after the commit line.

The second case is "1.4.0+3f2a9c1-dirty", the marker Git's describe command can add. Today this too yields a null commit. That is the worst moment to lose it, because a build from a modified working copy is the one where the reader most needs both facts: the base commit and the warning that it does not tell the whole story. Afterwards the commit line reads "3f2a9c1 (mit nicht eingecheckten Änderungen)".

The obvious small fix is to drop the anchors from Hex and take whatever matches. I reject that, because an unanchored pattern would find seven hexadecimal characters in the middle of a longer word or number and present them as a commit. Splitting at the dots and testing each part against the unchanged pattern keeps the strictness and only changes what it is applied to.

I search the parts from the back, since an appended revision comes last. If a suffix contained two parts that look like hashes, the later one is the better guess, and the earlier one still shows up in the remainder. Nothing is discarded, which matters to me more than the guess being perfect.

Digits need care. "20240115" satisfies Hex, and in "1.4.0+ci.20240115" it is plainly a date, not a commit. So in a suffix of several parts, one made only of digits does not count. A seven-character short hash consists of digits alone in roughly four percent of cases, and such a hash lands in the remainder, where it is still readable. When the suffix is one single part I leave the present answer alone: "1.4.0+20240115" gives that value as the commit today and continues to do so.

The marker is handled per part rather than only at the very end. With a label set in the project and a revision appended later, "dirty.3f2a9c1" is just as possible as "3f2a9c1.dirty", and the hyphenated form belongs to the part it follows. Markers are removed before the parts are counted, so "3f2a9c1.dirty" is treated as a single-part suffix. A suffix that is only "dirty" gives no commit, but the hint still appears behind "nicht angegeben".

There is one more hole in the same lines. For "+3f2a9c1" the slice before the plus is empty, so the number becomes an empty string and the info text shows a bare "Version: ". A blank input already answers "unbekannt", and the same word fits here. Since it is then needed twice, I give it a name instead of repeating the literal.

For the result type I keep the two positional parameters as they are. The info window reads its version through AusInformationalVersion and passes it on to InfoText, and other code or tests probably construct the record with two arguments. A third positional parameter would break construction and deconstruction. The record has an empty body, so two init properties with harmless defaults fit there, null for the remainder and false for the marker.

Those properties do take part in record equality. A comparison of a parsed "1.4.0+lokal" with a record built from "1.4.0" and null is true today and becomes false, because "lokal" is now kept. That is a consequence of no longer dropping information, and for strings without a plus or with a plain hash the equality is unaffected.

InfoText is one interpolated expression with fixed lines. An optional line in the middle would make that awkward to read, so I collect the lines and join them with the same "\r\n". The order product, version, commit, operating mode, runtime remains, and there is still no line break at the end. For "1.4.0+3f2a9c1" the text is character for character what it is now.

The descriptions have to follow. The summary of the parsing method speaks only of number and commit, and the parameter text for Commit ties it to published builds, which stops being accurate once modified working copies carry one. The info window probably also shows number and commit in fields of its own; whether the new details should appear there as well still has to be checked, but the text it builds through InfoText has them immediately.

Tests should pin down the composite suffix with the hash at the end, the marker in its dotted, hyphenated and leading positions, and the date that must not become a commit. They should also hold the unchanged cases: no plus, a plain hash in upper case that comes back in lower case, a lone numeric suffix, and a plus with nothing after it, which yields neither commit nor remainder. For InfoText I want one exact comparison without a remainder and one with it, so that both the old layout and the position of the extra line are fixed.

@@ -15,6 +15,18 @@
     private static readonly Regex Hex = new(
         "^[0-9a-f]{7,40}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Ein Bestandteil nur aus Ziffern. In einem mehrteiligen Anhang gilt er als laufende Nummer
+    /// oder Datum, auch wenn er der Form nach ein gekürzter Commit sein könnte.
+    /// </summary>
+    private static readonly Regex NurZiffern = new("^[0-9]+$", RegexOptions.CultureInvariant);
+
+    /// <summary>Kennung für einen Stand mit nicht eingecheckten Änderungen, wie Git sie anhängt.</summary>
+    private const string GeaendertKennung = "dirty";
+
+    /// <summary>Versionsnummer, wenn die Versionsangabe keine nennt.</summary>
+    private const string NummerUnbekannt = "unbekannt";
+
     /// <summary>Name der kompilierten Hilfedatei im Programmverzeichnis.</summary>
     public const string ChmDatei = "Einsatzklar-Hilfe.chm";
 
@@ -38,20 +50,75 @@
     public const string ThemaDatenschutzhinweise = "datenschutzhinweise.html";
     public const string ThemaDrittanbieter = "drittanbieter.html";
 
-    /// <summary>Liest Versionsnummer und Commit aus der Versionsangabe des Programms.</summary>
+    /// <summary>
+    /// Liest Versionsnummer, Commit und die übrigen Bauangaben aus der Versionsangabe des Programms.
+    /// </summary>
+    /// <remarks>
+    /// Der Anhang hinter dem Pluszeichen darf aus mehreren, durch Punkte getrennten Teilen
+    /// bestehen, etwa <c>1.4.0+ci.57.3f2a9c1</c>. Was darin weder Commit noch Änderungskennung
+    /// ist, bleibt als <see cref="Version.Zusatz"/> erhalten.
+    /// </remarks>
     /// <param name="text">Der <c>InformationalVersion</c> der laufenden Anwendung.</param>
     public static Version AusInformationalVersion(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return new Version("unbekannt", null);
+            return new Version(NummerUnbekannt, null);
 
         var plus = text.IndexOf('+');
         if (plus < 0)
             return new Version(text.Trim(), null);
 
-        var commit = text[(plus + 1)..].Trim();
-        return new Version(text[..plus].Trim(), Hex.IsMatch(commit) ? commit.ToLowerInvariant() : null);
-    }
+        var nummer = text[..plus].Trim();
+        var (teile, geaendert) = AnhangZerlegen(text[(plus + 1)..]);
+
+        // Von hinten gesucht, weil der Commit beim Bauen an einen vorhandenen Anhang angefügt wird.
+        var einteilig = teile.Count == 1;
+        var stelle = teile.FindLastIndex(teil => IstCommit(teil, einteilig));
+
+        string? commit = null;
+        if (stelle >= 0)
+        {
+            commit = teile[stelle].ToLowerInvariant();
+            teile.RemoveAt(stelle);
+        }
+
+        return new Version(nummer.Length == 0 ? NummerUnbekannt : nummer, commit)
+        {
+            Zusatz = teile.Count == 0 ? null : string.Join('.', teile),
+            Geaendert = geaendert
+        };
+    }
+
+    /// <summary>Zerlegt den Anhang in seine Teile und nimmt die Änderungskennung heraus.</summary>
+    private static (List<string> Teile, bool Geaendert) AnhangZerlegen(string anhang)
+    {
+        var teile = new List<string>();
+        var geaendert = false;
+
+        foreach (var roh in anhang.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var teil = roh;
+            if (teil.Equals(GeaendertKennung, StringComparison.OrdinalIgnoreCase))
+            {
+                geaendert = true;
+                continue;
+            }
+
+            if (teil.EndsWith("-" + GeaendertKennung, StringComparison.OrdinalIgnoreCase))
+            {
+                geaendert = true;
+                teil = teil[..^(GeaendertKennung.Length + 1)];
+            }
+
+            if (teil.Length > 0)
+                teile.Add(teil);
+        }
+
+        return (teile, geaendert);
+    }
+
+    private static bool IstCommit(string teil, bool einteilig)
+        => Hex.IsMatch(teil) && (einteilig || !NurZiffern.IsMatch(teil));
 
     /// <summary>
     /// Welche Hilfedatei geöffnet wird: bevorzugt die kompilierte, sonst die aus dem Quelltext
@@ -139,13 +206,29 @@
 
     /// <summary>Der Text des Programminfo-Schalters.</summary>
     public static string InfoText(string produkt, Version version, Betriebsart art, string laufzeit)
-        => $"{produkt}\r\nVersion: {version.Nummer}\r\nCommit: {version.Commit ?? "nicht angegeben"}\r\n"
-         + $"Betriebsart: {Betriebsartname(art)}\r\nLaufzeit: {laufzeit}";
+    {
+        var commit = version.Commit ?? "nicht angegeben";
+        if (version.Geaendert)
+            commit += " (mit nicht eingecheckten Änderungen)";
+
+        var zeilen = new List<string> { produkt, $"Version: {version.Nummer}", $"Commit: {commit}" };
+        if (version.Zusatz is not null)
+            zeilen.Add($"Zusatz: {version.Zusatz}");
+
+        zeilen.Add($"Betriebsart: {Betriebsartname(art)}");
+        zeilen.Add($"Laufzeit: {laufzeit}");
+        return string.Join("\r\n", zeilen);
+    }
 
     /// <summary>Die Versionsangabe des laufenden Programms.</summary>
     /// <param name="Nummer">Die Versionsnummer ohne Commit-Anhang.</param>
-    /// <param name="Commit">Git-commit hash of the source that built this assembly; nur bei veröffentlichten Ständen.</param>
+    /// <param name="Commit">Commit des Quellstands in Kleinbuchstaben; <c>null</c>, wenn der Anhang keinen erkennen lässt.</param>
     public sealed record Version(string Nummer, string? Commit)
     {
+        /// <summary>Die übrigen Teile des Anhangs, etwa eine Baunummer; <c>null</c>, wenn es keine gibt.</summary>
+        public string? Zusatz { get; init; }
+
+        /// <summary>Ob der Quellstand beim Bauen nicht eingecheckte Änderungen enthielt.</summary>
+        public bool Geaendert { get; init; }
     }
 }
